Several grid rows are meant to show the same toggle button, with the same label pair, face colours and dark shades, yet each row spells that appearance out for itself. The comments on the serial output register and SDATA pad rows even warn that a change made in one place does not carry over. A relabel or recolour can therefore leave matching rows looking different. Each appearance used by more than one row should be stated once, so that changing it reaches every such row. Labels, colours, handler names and failures on a wrong sender must stay as they are.

The handlers here all do one small job: take the ButtonField that raised the event, look at IsOn, and set Text, ButtonColor and ButtonDark. The trouble is where the values live. Each handler holds its own literals, so a look that belongs to several rows exists as several unrelated sets of strings and colours. Nothing ties them together except the comments, and two of those comments openly say that the copies have to be kept alike by hand.

Going by the literals, twenty handlers share just seven looks. The "Out"/"In" pair on Orange and AliceBlue serves four: child5_ButtonPressed in both serial register items and one handler in each flex item. The "internal"/"external" pair with LightYellow and LightSalmon serves five. The same labels with a WhiteSmoke dark shade serve three. The "SCLK0"/"SCLK1", "E"/"D", "Mt."/"Ok." and "HighZ"/"Drive" looks serve two handlers each.

The shape of the handlers makes this worse than plain repetition. Most of them declare btn and then ignore it for two statements, repeating the as-cast four times in those lines before going back to btn for the dark shade. To check that two rows agree, I have to compare three conditionals with six values between them, through that noise. A slip in one colour would compile and would only show up as a slightly odd button in one state.

I want one small type that holds the six values of a look and knows how to put them on a button. I call it ToggleLook, with a label, a face colour and a dark shade for each state, and an Apply method taking a ButtonField. The seven shared looks become static readonly instances, and each handler shrinks to one statement naming its look. What a row shows is then readable at a glance, and two rows agree because they name the same instance.

A common base class between the rows and MyDataGridItem is the other obvious route, and I don't like it. The serial register items need three different looks in one class, so the look belongs to the button rather than to the row. Letting the output class inherit from the input class would share the handlers, but it would also claim a type relationship that could matter to whatever builds or inspects the rows. Changing base types for the sake of some colours is too much.

A static helper taking six arguments at each call would tidy the casts but leave the real weakness in place, because every handler would still carry its own literals. The values themselves have to move to a single definition. I also prefer named instances over an enum with a switch: an instance cannot lack a case, and the on values and off values sit side by side in its definition where they are easy to review.

The two "internal"/"external" looks need care. They match in text and face colour and differ only in the dark shade, which is LightYellow or LightSalmon in one and WhiteSmoke in both states of the other. Folding them together would be tempting and would visibly change WatchdogGridItem, SPDIF_Read_EnaRegisterGridItem and EnableRegGridItem, or else the five rows on the other side. I keep them as InternalExternal and InternalExternalWhiteSmoke, and say in the comment on the second how it differs.

Looks used by a single handler stay written out where they are. The handler just before Mute_ButtonPressed in ASRC2_RegisterGridItem is a good example: it shows "Out" and "In", but on LimeGreen and Red with WhiteSmoke, so it is not the serial look despite the matching words. For that reason I name the shared one SerialOutIn rather than OutIn. Moving single-use looks out would add indirection without removing any duplicate.

Failure behaviour has to survive. A handler that uses the as-cast gets null for a sender that is not a ButtonField, and today the read of IsOn then throws NullReferenceException before anything is set. Passing sender as ButtonField into Apply keeps that, since the first thing Apply does is read button.IsOn. The SPDIF_TX_SwitchRegisterGridItem handler is different: its direct cast throws InvalidCastException, and its comment says so. I keep the direct cast at that call, so Apply takes a ButtonField and not an object.

Apply reads IsOn once, where the present handlers read it three times. For an ordinary property the result is identical. It could only differ if setting Text or ButtonColor changed IsOn midway, which is improbable for a button, and in that case a single reading at least gives a consistent look instead of a mixture. The order of the assignments stays Text, then ButtonColor, then ButtonDark, so any repainting those setters probably trigger happens in the same sequence.

As an example, take child9_ButtonPressed on the serial output register with IsOn true. The present lines set Text to "internal", ButtonColor to LimeGreen and ButtonDark to LightYellow; with IsOn false they give "external", Red and LightSalmon. Under the new lines the handler applies ToggleLook.InternalExternal, whose on values are "internal", LimeGreen and LightYellow and whose off values are "external", Red and LightSalmon. Both states come out the same. For WatchdogGridItem with IsOn false, the result is "external", Red and WhiteSmoke both before and after.

Names have to hold still. The handlers are private and may be attached by name somewhere else, so each keeps its name, signature and NoInlining attribute. The row classes keep their names and base type too. I know the program also has a Register property called HighSpeedSlaveInterfaceMode, the same name as one of these classes; it is a separate member and nothing here touches it. ToggleLook is internal, so it adds nothing to the public surface, though I should check that the namespace has no other type of that name.

Some comments stop being true and need mending along with the code. The header says every class derives from MyDataGridItem and that handlers read nothing but the sender; neither holds once ToggleLook exists. The summary on SerialOutputRegisterGridItem about separate copies, and the one on SDATAOutPadGridItem about editing here as well, describe exactly the problem that goes away. The remark that both branches pick WhiteSmoke loses its branches, so that point moves to the "E"/"D" look.

A test should pin the values rather than the structure. For each of the seven looks, apply it to a ButtonField with IsOn true and then false, and compare all three properties with the literals in use today; the two "internal"/"external" looks deserve separate cases because only the dark shade tells them apart. Beyond that, a null button should throw NullReferenceException, and the SPDIF_TX_SwitchRegisterGridItem handler should still throw InvalidCastException when given some other object. Applying the same look twice with IsOn unchanged should leave the same three values.

@@ -1,11 +1,12 @@
 /*
- * Each class below derives from MyDataGridItem and adds private handlers with the standard
- * EventHandler shape (object sender, EventArgs e). Each handler restyles the ButtonField that
- * raised it, picking its Text, ButtonColor and ButtonDark from that button's IsOn. The handlers
- * keep no fields and read nothing but the sender, so they share no state, any call order gives the
- * same look, and repeated calls with the same IsOn change nothing further. The classes differ only
- * in which label pairs and colour pairs they apply. NoInlining keeps each handler as its own
- * method frame and does not change what it does.
+ * Each grid item class below derives from MyDataGridItem and adds private handlers with the
+ * standard EventHandler shape (object sender, EventArgs e). Each handler restyles the ButtonField
+ * that raised it, picking its Text, ButtonColor and ButtonDark from that button's IsOn. A look that
+ * several handlers share is defined once in ToggleLook, at the end of this file; a look that only
+ * one handler uses is written out in that handler. The handlers keep no fields and the shared looks
+ * never change, so any call order gives the same look, and repeated calls with the same IsOn change
+ * nothing further. The classes differ only in which label pairs and colour pairs they apply.
+ * NoInlining keeps each handler as its own method frame and does not change what it does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
     public class SerialInputRegisterGridItem : MyDataGridItem
     {
         /// <summary>
-        /// The sender must be a ButtonField: the as-casts yield null for any other object, and the
+        /// The sender must be a ButtonField: the as-cast yields null for any other object, and the
         /// first property access then throws NullReferenceException. Example: IsOn true gives "Out"
         /// on Orange with LightSalmon dark; IsOn false gives "In" on AliceBlue with LightSteelBlue
         /// dark.
@@ -30,13 +31,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child5_ButtonPressed(object sender, EventArgs e)
         {
-            // btn and each repeated sender cast refer to the same object, so the text and face
-            // colour set through the casts and the dark colour set through btn all land on one
-            // control.
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Out" : "In";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Orange : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.SerialOutIn.Apply(sender as ButtonField);
         }
 
         /// <summary>
@@ -47,10 +42,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child8_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "SCLK0" : "SCLK1";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.GreenYellow : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.Sclk0Sclk1.Apply(sender as ButtonField);
         }
 
         /// <summary>
@@ -60,44 +52,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child9_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.LightYellow : Color.LightSalmon;
-        }
-
-    }
-    /// <summary>
-    /// Its handlers match the input-register class line for line, but they are separate copies, so
-    /// a change made in one class does not carry over to the other.
+            ToggleLook.InternalExternal.Apply(sender as ButtonField);
+        }
+
+    }
+    /// <summary>
+    /// Its handlers apply the same shared looks as the input-register class, so a change to one of
+    /// those looks reaches both classes.
     /// </summary>
     public class SerialOutputRegisterGridItem : MyDataGridItem
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child5_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Out" : "In";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Orange : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.SerialOutIn.Apply(sender as ButtonField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child8_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "SCLK0" : "SCLK1";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.GreenYellow : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.Sclk0Sclk1.Apply(sender as ButtonField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child9_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.LightYellow : Color.LightSalmon;
+            ToggleLook.InternalExternal.Apply(sender as ButtonField);
         }
 
     }
@@ -110,10 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child_button_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.LightYellow : Color.LightSalmon;
+            ToggleLook.InternalExternal.Apply(sender as ButtonField);
         }
 
     }
@@ -127,12 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = (ButtonField)sender;
-            btn.Text = btn.IsOn ? "E" : "D";
-            btn.ButtonColor = btn.IsOn ? Color.LimeGreen : Color.Red;
-            // Both branches pick WhiteSmoke, so the dark shade stays the same in either state and
-            // only the text and face colour show the toggle.
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.EOrD.Apply((ButtonField)sender);
         }
     }
     /// <summary>
@@ -158,10 +130,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.InternalExternalWhiteSmoke.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -185,10 +154,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Mute_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Mt." : "Ok.";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Red : Color.LimeGreen;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.MtOk.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -208,10 +174,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Mute_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Mt." : "Ok.";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Red : Color.LimeGreen;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.MtOk.Apply(sender as ButtonField);
         }
     }
 
@@ -224,10 +187,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Out" : "In";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Orange : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.SerialOutIn.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -238,10 +198,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child2_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "Out" : "In";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.Orange : Color.AliceBlue;
-            btn.ButtonDark = btn.IsOn ? Color.LightSalmon : Color.LightSteelBlue;
+            ToggleLook.SerialOutIn.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -253,10 +210,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.LightYellow : Color.LightSalmon;
+            ToggleLook.InternalExternal.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -283,10 +237,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.InternalExternalWhiteSmoke.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -297,10 +248,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.LightYellow : Color.LightSalmon;
+            ToggleLook.InternalExternal.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -352,10 +300,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void G2_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "E" : "D";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.EOrD.Apply(sender as ButtonField);
         }
 
     }
@@ -368,25 +313,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "HighZ" : "Drive";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.DarkRed : Color.SteelBlue;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
-        }
-    }
-    /// <summary>
-    /// A separate copy of the pad-strength handler; its labels and colours must be edited here as
-    /// well to keep the two rows alike.
+            ToggleLook.HighZDrive.Apply(sender as ButtonField);
+        }
+    }
+    /// <summary>
+    /// Applies the same shared look as the pad-strength handler, so the two rows stay alike.
     /// </summary>
     public class SDATAOutPadGridItem : MyDataGridItem
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "HighZ" : "Drive";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.DarkRed : Color.SteelBlue;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.HighZDrive.Apply(sender as ButtonField);
         }
     }
     /// <summary>
@@ -398,10 +336,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void child3_ButtonPressed(object sender, EventArgs e)
         {
-            ButtonField btn = sender as ButtonField;
-            (sender as ButtonField).Text = (sender as ButtonField).IsOn ? "internal" : "external";
-            (sender as ButtonField).ButtonColor = (sender as ButtonField).IsOn ? Color.LimeGreen : Color.Red;
-            btn.ButtonDark = btn.IsOn ? Color.WhiteSmoke : Color.WhiteSmoke;
+            ToggleLook.InternalExternalWhiteSmoke.Apply(sender as ButtonField);
+        }
+    }
+
+    /// <summary>
+    /// The label, face colour and dark shade that a toggle button shows in each of its two states.
+    /// Every look used by more than one handler is defined once here, so a change to it reaches all
+    /// of those handlers. The names give the on label first and the off label second.
+    /// </summary>
+    internal sealed class ToggleLook
+    {
+        /// <summary>
+        /// Used by the serial register and serial flex items. The ASRC items also show "Out" and
+        /// "In", but in other colours, and do not use this look.
+        /// </summary>
+        public static readonly ToggleLook SerialOutIn = new ToggleLook(
+            "Out", Color.Orange, Color.LightSalmon,
+            "In", Color.AliceBlue, Color.LightSteelBlue);
+
+        /// <summary>
+        /// Used by the serial register items, with the same dark shades as SerialOutIn.
+        /// </summary>
+        public static readonly ToggleLook Sclk0Sclk1 = new ToggleLook(
+            "SCLK0", Color.GreenYellow, Color.LightSalmon,
+            "SCLK1", Color.AliceBlue, Color.LightSteelBlue);
+
+        /// <summary>
+        /// The internal/external look whose dark shade follows the state.
+        /// </summary>
+        public static readonly ToggleLook InternalExternal = new ToggleLook(
+            "internal", Color.LimeGreen, Color.LightYellow,
+            "external", Color.Red, Color.LightSalmon);
+
+        /// <summary>
+        /// Differs from InternalExternal only in the dark shade, which is WhiteSmoke in both states.
+        /// </summary>
+        public static readonly ToggleLook InternalExternalWhiteSmoke = new ToggleLook(
+            "internal", Color.LimeGreen, Color.WhiteSmoke,
+            "external", Color.Red, Color.WhiteSmoke);
+
+        /// <summary>
+        /// The dark shade is WhiteSmoke in either state, so only the text and face colour show the
+        /// toggle. The same holds for the two looks below.
+        /// </summary>
+        public static readonly ToggleLook EOrD = new ToggleLook(
+            "E", Color.LimeGreen, Color.WhiteSmoke,
+            "D", Color.Red, Color.WhiteSmoke);
+
+        public static readonly ToggleLook MtOk = new ToggleLook(
+            "Mt.", Color.Red, Color.WhiteSmoke,
+            "Ok.", Color.LimeGreen, Color.WhiteSmoke);
+
+        public static readonly ToggleLook HighZDrive = new ToggleLook(
+            "HighZ", Color.DarkRed, Color.WhiteSmoke,
+            "Drive", Color.SteelBlue, Color.WhiteSmoke);
+
+        private readonly string onText;
+        private readonly Color onFace;
+        private readonly Color onDark;
+        private readonly string offText;
+        private readonly Color offFace;
+        private readonly Color offDark;
+
+        private ToggleLook(string onText, Color onFace, Color onDark, string offText, Color offFace, Color offDark)
+        {
+            this.onText = onText;
+            this.onFace = onFace;
+            this.onDark = onDark;
+            this.offText = offText;
+            this.offFace = offFace;
+            this.offDark = offDark;
+        }
+
+        /// <summary>
+        /// Sets Text, ButtonColor and ButtonDark from a single reading of IsOn. A null button throws
+        /// NullReferenceException on that reading, before anything is set.
+        /// </summary>
+        public void Apply(ButtonField button)
+        {
+            bool isOn = button.IsOn;
+            button.Text = isOn ? onText : offText;
+            button.ButtonColor = isOn ? onFace : offFace;
+            button.ButtonDark = isOn ? onDark : offDark;
         }
     }
 }
